Every layer of the chevron parquet generator builds its strip brush with its own copy of the same crop-and-transform code. There are six copies, and they differ only in whether the strip is horizontal. So any fix to how a strip's image is cut, frozen or transformed has to be made six times. If one copy is missed, the layers quietly drift apart. I want one shared path for building a strip's brush that all layers use. Renders must not change: for the same seeds and maps, every strip keeps the same crop, transform and order of random draws, in preview and in final renders.

GenerateP3003 lays down six layers: three of vertical strips and three of horizontal strips. Inside each layer's innermost loop there is an if (!isPreview) block that builds one frozen ImageBrush for the strip. The block draws x and y from rndPattern within a 10-unit margin of the larger map. It then draws a value from 1 to 4, asks _cropBitmap.CropP3001 for a crop, freezes it, wraps it in an ImageBrush with a RelativeTransform from UtilsTransforms.TransformRandom, and freezes the brush. That block appears six times, almost character for character. The vertical copies call CropP3001 and TransformRandom without a trailing flag; the horizontal copies pass true to both.

The trouble is not in what any one copy does but in having six of them. The random draws are the most fragile part. The comment in the first layer already warns that every strip draws x, y, then the crop value, and that changing this anywhere shifts the crop of every later strip. With six copies, that order has to be kept by hand in six places, and the margin rule has to be kept in six places too. A later change to how strips are cut, such as a different margin or a different crop value range, could easily land in only the vertical layers. Nothing would fail; one layer would just look different.

I will give the method a local function, StripBrush, that takes the rect handed to the crop and a horizontal flag and returns the finished, frozen brush. Each layer's block then becomes a single assignment, imgBrush = StripBrush(originRect, false) for vertical strips or StripBrush(originRect, true) for horizontal ones. The surrounding if (!isPreview), the later UtilsBrush.ImgBrush call and the imgBrush = null reset stay as they are.

I choose a local function over a private static helper on purpose. A static helper would need the maps, gridW, gridH, selectedSourceUseIdx, the five transform flags and the three random generators as parameters. The generators come from UtilsRandom.SeedRandom through var, and they are probably System.Random, but that still has to be checked. A static helper would have to commit to that type in its signature. A local function captures rndPattern, rndScale and rndRotate directly, so it never names their type. Only the rect is a real parameter. It is a struct, and passing it keeps the same value each call site hands to CropP3001 today.

The horizontal flag needs care. I do not know whether CropP3001 and TransformRandom take their trailing flag as an optional bool that defaults to false, or whether the flagless calls are separate overloads. Forwarding the bool would assume the first case. So inside the local function each of the two calls is a conditional with both forms spelled out exactly as the layers write them today: the flagless call for vertical strips and the call with true for horizontal ones. That keeps every call identical to what runs now, whatever the signatures look like.

The type of the crop is another unknown, since the layers hold it in a var. It is assigned to ImageBrush.ImageSource and frozen, so it is certainly an ImageSource, and ImageSource is a Freezable. I declare the local as ImageSource. A target-typed conditional then compiles even if the two CropP3001 forms return different concrete types, and Freeze is still available. RelativeTransform is likewise filled from a target-typed conditional over the two TransformRandom forms.

Draw order stays exact. Inside StripBrush the order is x, then y, then rand from rndPattern, then the crop, then the transform draws from rndScale and rndRotate, the same sequence as each inline block. The layers still call it once per strip in the same loop order, so the whole sequence of draws across a render does not change. Take gridW 100, gridH 20, colVal 3, rowVal 2 and interiorElRatio 3. The first layer draws 4 × 2 × 3 = 24 strips and consumes 72 rndPattern values, and the right vertical layer draws 2 × 2 × 2 = 8 strips for 24 more. Those counts, and the values each strip receives, are the same under the shared function.

One thing I noticed and am keeping on purpose: the horizontal layers hand originRect to the crop, not lowerRect. At that point originRect still holds the vertical size gridW by gridH and the position of the last vertical strip drawn. Together with the true flag this is probably how the crop helper gets the swapped shape it needs. Either way, it is what renders today. This change only consolidates, so the horizontal calls pass originRect to StripBrush exactly as before. Whether lowerRect would be more correct is a separate question that would change output.

Preview behaviour stays as it is. StripBrush is only reached inside the existing if (!isPreview) blocks, so preview calls still never touch _cropBitmap or draw from rndPattern. The field comment, which says _cropBitmap is read only on non-preview paths, stays true. I define the local function right after the line that assigns _cropBitmap for final renders. That is where its inputs are all ready, and a reader meets it before the first layer uses it.

The comments that explained the crop now live with the code they describe: the margin note, the note that rand is 1 to 4 and that draw order matters, the freezing note, and the note about the trailing true for horizontal strips. In the layers, the blocks shrink to one call each. The comments that explain layer geometry, skipped rows and columns, and wrapped copies are untouched, because that code is untouched.

Edge cases carry over without change. If the larger map is narrower than gridW + 20 or shorter than gridH + 20, rndPattern.Next still gets a minimum above its maximum and throws the same ArgumentOutOfRangeException as before, now from inside StripBrush. For a map 300 pixels wide and gridW 100, x is still drawn from 10 up to 189. An interiorElRatio of 1 or less still leaves the right and left layers empty, and colVal 1 or rowVal 1 still empties the layers that skip the last column or row. None of those loop bounds change.

Nothing outside this method sees a difference. The public signature of GenerateP3003 is the same, so the call from the parquet output generator compiles and behaves as before. The visuals added to the canvas, their Guids, sizes and brushes are produced by the same code path.

A test should pin down that nothing moved. With fixed seeds, auto flags off, and a pair of small generated maps, a final render before and after should produce the same number of visuals on the canvas, each with the same W and H. Each brush's ImageSource should have the same pixel size and its RelativeTransform the same matrix, in the same order. Keeping one case with interiorElRatio 3 and one with interiorElRatio 1 would cover the layers that skip work. A preview render should still leave _cropBitmap untouched when it runs first.

@@ -60,6 +60,48 @@
             var rndRotate = UtilsRandom.SeedRandom(transformSeed, transformSeedAuto);
             if (!isPreview)
                 _cropBitmap = new CropBitmapP3000();
+
+            // Builds the frozen image brush for one strip of a final render. Every layer calls it,
+            // so each strip draws from the generators in the same order: x, y and the crop value
+            // from rndPattern, then the transform draws from rndScale and rndRotate. Only called
+            // on non-preview paths, after _cropBitmap has been assigned above.
+            ImageBrush StripBrush(Rect cropRect, bool horizontal)
+            {
+                // The source offset keeps a 10-unit margin plus room for a strip of width gridW.
+                // The wider map must therefore be at least gridW + 20 pixels wide, and the taller
+                // one gridH + 20 high; otherwise the minimum exceeds the maximum and Random.Next
+                // throws.
+                int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (gridW + 10));
+                int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (gridH + 10));
+                // Yields 1 to 4, because the upper bound is exclusive. Each strip draws x, y, then
+                // this value, so adding or reordering draws anywhere shifts the crop of every
+                // later strip.
+                int rand = rndPattern.Next(1, 5);
+                // The trailing true marks a horizontal strip for the crop helper; the transform
+                // call below takes the same flag. Vertical strips call both without it.
+                ImageSource cropBitmap = horizontal
+                    ? _cropBitmap.CropP3001(map1, map2, cropRect, x, y, rand, selectedSourceUseIdx, true)
+                    : _cropBitmap.CropP3001(map1, map2, cropRect, x, y, rand, selectedSourceUseIdx);
+                // Freezing makes the bitmap, and below the brush, read-only once built, so they
+                // cannot be changed after they are handed to the drawing.
+                cropBitmap.Freeze();
+                var brush = new ImageBrush
+                {
+                    ImageSource = cropBitmap,
+                    TileMode = TileMode.None,
+                    RelativeTransform = horizontal
+                        ? UtilsTransforms.TransformRandom(
+                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                            rndScale, rndRotate, true  // 🔵 horizontals
+                        )
+                        : UtilsTransforms.TransformRandom(
+                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                            rndScale, rndRotate
+                        )
+                };
+                brush.Freeze();
+                return brush;
+            }
 
             ImageBrush imgBrush = null;
             Brush fillBrush = UtilsBrush.FillBrush(fillCol!);
@@ -101,32 +143,9 @@
                         PqVisual pqvOut;
                         if (!isPreview)
                         {
-                            // The source offset keeps a 10-unit margin plus room for a strip of
-                            // width gridW. The wider map must therefore be at least gridW + 20
-                            // pixels wide, and the taller one gridH + 20 high; otherwise the
-                            // minimum exceeds the maximum and Random.Next throws.
-                            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (gridW + 10));
-                            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (gridH + 10));
-                            // Yields 1 to 4, because the upper bound is exclusive. Each strip
-                            // draws x, y, then this value, so adding or reordering draws anywhere
-                            // shifts the crop of every later strip.
-                            int rand = rndPattern.Next(1, 5);
-                            var cropBitmap = _cropBitmap.CropP3001(map1, map2, originRect, x, y, rand, selectedSourceUseIdx);
-                            // Freezing makes the bitmap, and below the brush, read-only once
-                            // built, so they cannot be changed after they are handed to the
-                            // drawing.
-                            cropBitmap.Freeze();
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform =
-                            UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                                rndScale, rndRotate
-                            )
-                            };
-                            imgBrush.Freeze();
+                            // One frozen brush per strip, cut and transformed by the shared
+                            // StripBrush so every layer draws in the same order.
+                            imgBrush = StripBrush(originRect, false);
                         }
 
                         // Each strip is a separate visual with a fresh Guid. W and H record only
@@ -184,22 +203,7 @@
                         PqVisual pqvOut;
                         if (!isPreview)
                         {
-                            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (gridW + 10));
-                            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (gridH + 10));
-                            int rand = rndPattern.Next(1, 5);
-                            var cropBitmap = _cropBitmap.CropP3001(map1, map2, originRect, x, y, rand, selectedSourceUseIdx);
-                            cropBitmap.Freeze();
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform =
-                            UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                                rndScale, rndRotate
-                            )
-                            };
-                            imgBrush.Freeze();
+                            imgBrush = StripBrush(originRect, false);
                         }
 
                         pqvOut = new()
@@ -244,22 +248,7 @@
                         PqVisual pqvOut;
                         if (!isPreview)
                         {
-                            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (gridW + 10));
-                            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (gridH + 10));
-                            int rand = rndPattern.Next(1, 5);
-                            var cropBitmap = _cropBitmap.CropP3001(map1, map2, originRect, x, y, rand, selectedSourceUseIdx);
-                            cropBitmap.Freeze();
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform =
-                            UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                                rndScale, rndRotate
-                            )
-                            };
-                            imgBrush.Freeze();
+                            imgBrush = StripBrush(originRect, false);
                         }
 
                         pqvOut = new()
@@ -313,24 +302,9 @@
                         PqVisual pqvOut;
                         if (!isPreview)
                         {
-                            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (gridW + 10));
-                            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (gridH + 10));
-                            int rand = rndPattern.Next(1, 5);
-                            // The trailing true marks a horizontal strip for the crop helper; the
-                            // transform call below takes the same flag.
-                            var cropBitmap = _cropBitmap.CropP3001(map1, map2, originRect, x, y, rand, selectedSourceUseIdx, true);
-                            cropBitmap.Freeze();
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform =
-                            UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                                rndScale, rndRotate, true  // 🔵 horizontals
-                            )
-                            };
-                            imgBrush.Freeze();
+                            // true selects the horizontal form of both the crop and the
+                            // transform. The crop is still given originRect, as before.
+                            imgBrush = StripBrush(originRect, true);
                         }
 
                         // W and H come from lowerRect, so horizontal visuals record the swapped
@@ -378,22 +352,7 @@
                         PqVisual pqvOut;
                         if (!isPreview)
                         {
-                            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (gridW + 10));
-                            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (gridH + 10));
-                            int rand = rndPattern.Next(1, 5);
-                            var cropBitmap = _cropBitmap.CropP3001(map1, map2, originRect, x, y, rand, selectedSourceUseIdx, true);
-                            cropBitmap.Freeze();
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform =
-                            UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                                rndScale, rndRotate, true  // 🔵 horizontals
-                            )
-                            };
-                            imgBrush.Freeze();
+                            imgBrush = StripBrush(originRect, true);
                         }
 
                         pqvOut = new()
@@ -437,22 +396,7 @@
                         PqVisual pqvOut;
                         if (!isPreview)
                         {
-                            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (gridW + 10));
-                            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (gridH + 10));
-                            int rand = rndPattern.Next(1, 5);
-                            var cropBitmap = _cropBitmap.CropP3001(map1, map2, originRect, x, y, rand, selectedSourceUseIdx, true);
-                            cropBitmap.Freeze();
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropBitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform =
-                            UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
-                                rndScale, rndRotate, true  // 🔵 horizontals
-                            )
-                            };
-                            imgBrush.Freeze();
+                            imgBrush = StripBrush(originRect, true);
                         }
 
                         pqvOut = new()
